The two kinds of mail this class sends, the contact-form message and the password reminder, each carry their own full copy of the SMTP plumbing. That plumbing covers the credential and host lookup, the fixed port, the plain-text flag, the send, the catch-all that turns any failure into false, and the disposal. Any change to how mail goes out has to be made twice, and the copies can quietly drift apart. I want a single delivery path, with each kind of mail only saying who it is from, who it is to, the subject and the body. Callers must see exactly the same results, settings and message text as today.

Today SendWebFormMessage and SendPasswordMessage are nearly the same method. Each creates an SmtpClient and a MailMessage and sets bReturn to false. Inside a try, each sets the credentials from the SmtpUserName and SmtpPassword settings, sets the host from SmtpHost and sets the port to 25. Then each fills in the message, sets IsBodyHtml to false, calls client.Send and sets bReturn to true. An empty catch swallows every exception, and a finally disposes the message and the client. The only real difference between the two is the block that fills in From, To, Subject and Body.

That duplication is the weakness. The transport side of the class is where changes are most likely: a different port, a timeout, SSL, or another way of finding the credentials. Any such change must be copied into both methods. If it is copied into only one, contact-form mail and password mail start behaving differently without anyone noticing. The comment about ReadFromDbOrCache needing a current HTTP request already sits in only one of the two copies, which shows how easily they drift.

My plan is to turn the existing scaffolding into one private static method that takes an Action<MailMessage>. I will call it SendPlainMessage. It keeps the client and message creation, the credential, host and port lines, the call to client.Send, the empty catch and the disposing finally. In the middle, where the web-form specific lines are today, it calls the supplied routine with the message and then sets IsBodyHtml to false. SendWebFormMessage and SendPasswordMessage become short instance methods. Each passes an anonymous delegate that sets the four things that actually differ. Both new methods sit just before the shared one, and the old body of SendPasswordMessage goes away completely.

A simpler-looking alternative is to build the MailMessage first in a per-kind method and then hand it to a shared sender. That changes two things the present code gets right. First, the MailAddress constructor and To.Add can throw for an empty or malformed address. Today that happens inside the try, so the method returns false and the finally still disposes the message. If the message were built outside the shared try, each builder would need its own try and dispose, which brings back part of the duplication. Second, the order of settings reads would change. Today SmtpUserName, SmtpPassword and SmtpHost are read before ToEmailFromWebForm or FromEmailAddress. With a builder-first design the recipient or sender setting would be read first. That probably does not matter, but there is no reason to change it. With the delegate the fill step runs exactly where it runs now, inside the same try, after the client is configured.

I use an anonymous delegate rather than a lambda because nothing else in the file needs a newer language version, and delegate syntax works everywhere Action<T> does. Action<T> lives in System, which the file already imports. MailMessage comes from System.Net.Mail, which is also imported already, so no new using directive is needed. The shared method can be static because it touches none of the instance fields. The delegates close over the instance fields (fromEmail, title, fromName, strMessage, toemail, username, password) because they are created inside the instance methods.

The public surface stays as it is. SendEmailMessage and SendPassword keep their signatures and still build an instance with the matching constructor, then call the matching private method. The contact page still gets true or false from SendEmailMessage under the same conditions. The password-recovery page still ignores the return value of SendPassword. The two constructors are untouched, as are the instance fields and their initial empty strings.

Here is what the web-form mail does now. Its delegate sets From to a new MailAddress built from fromEmail. It then adds the ToEmailFromWebForm setting as the recipient, sets Subject to title and builds the body from the same concatenation as today: "From: ", the name, a newline, "Email: ", the address, three newlines, then the message. The two comments explaining what throws for an empty sender or an empty recipient setting move into the delegate with those lines, and they stay true. MailAddress and To.Add still throw inside the shared try, and that still turns into a false return.

The password mail's delegate does what the old body did, in the same order. It adds toemail as the recipient and sets the subject to "Your password". It sets From from the FromEmailAddress setting and builds the body as "Dear " plus the user name and ", ", then the user name line, the password line, and FromWebAddress after a blank line. The comments about FromEmailAddress having no typed property and about the body layout come along unchanged.

One small ordering difference is that IsBodyHtml is now set after the body and addresses rather than between them. In the password mail it used to come just before the body, and in the web-form mail just after the subject. IsBodyHtml is a flag that is read when the message is sent, so setting it before or after Body makes no difference to what goes out. In both cases it is still set before client.Send, and it is still false.

Here is a concrete case. Call SendEmailMessage("Question", "Hello", "Visitor", "") with an empty email box. Today SendWebFormMessage configures the client, then new MailAddress("") throws, the catch swallows it, the finally disposes both objects and the result is false. After the change, SendPlainMessage configures the client, calls the delegate, the same MailAddress("") throws inside the same try, and the result is again false with both objects disposed. With a valid address, the body in both versions is "From: Visitor\nEmail: " followed by the address, "\n\n\n" and "Hello". The subject is "Question" and the recipient is ToEmailFromWebForm.

For SendPassword with a user name of "member" and a password of "secret", today's body is "Dear member, \n\nYour username: member\nYour password: secret\n\n" followed by FromWebAddress. The new delegate builds exactly the same string from the same expression. The subject stays "Your password", and the sender is still whatever FromEmailAddress holds. If that setting is empty, MailAddress throws inside the shared try just as it does now, and SendPassword returns false.

The header comment at the top of the file says that both send methods return false on any exception and dispose the message and client in finally. After the change that is done once, by the shared sender, so I will reword the end of that comment. The new wording says that both send methods hand a fill routine to one shared sender, which configures the client, sends as plain text, returns false on any exception and disposes in finally. I will also put a short comment above SendPlainMessage naming the three settings it reads, the fixed port 25, and the rule that any failure gives false. The comment about ReadFromDbOrCache needing a current request now sits in the one shared method, where it covers both kinds of mail, so it becomes more accurate than before.

No setting name, port, subject text, body format or return convention changes, so nothing stored or configured has to change with it. The class has no other methods to update: the static helpers call the same two private methods they call today.

A test should pin down that, for both kinds of mail, the message handed to the client has the same From, To, Subject, Body and IsBodyHtml values as before. It should check the exact body strings above, including the three newlines in the web-form body and the blank line before FromWebAddress. It should also check that an empty fromEmail, an empty ToEmailFromWebForm or an empty FromEmailAddress each give false without anything escaping the method. Finally, it should check that a failure while filling the message still leads to both objects being disposed, since that is the case the delegate design exists to keep inside the shared try.

@@ -3,8 +3,9 @@
  * password from the application settings. Each static helper builds an instance with the
  * constructor that fills the fields its send method reads. The web-form constructor sets title,
  * message and sender, and the password constructor sets recipient, user name and password. Both
- * send methods return false on any exception, including a malformed address, and dispose the
- * message and client in finally.
+ * send methods hand a routine that fills in sender, recipient, subject and body to one shared
+ * sender, which configures the client, sends the message as plain text, returns false on any
+ * exception, including a malformed address, and disposes the message and client in finally.
  */
 using System;
 using System.Web;
@@ -53,6 +54,46 @@
 
     private bool SendWebFormMessage()
     {
+        return SendPlainMessage(delegate(MailMessage objEmail)
+        {
+            // fromEmail is both the sender and a line of the body. An empty or malformed value
+            // makes MailAddress throw, and the method returns false.
+            objEmail.From = new System.Net.Mail.MailAddress(fromEmail);
+            // The recipient is the ToEmailFromWebForm setting; if it is empty, To.Add throws and
+            // the method returns false.
+            objEmail.To.Add(AppSettingsProvider.ToEmailFromWebForm);
+            objEmail.Subject = title;
+            // The body is a line naming the sender, a line with the sender's address, three
+            // newlines, and then the message.
+            objEmail.Body = "From: " + fromName + "\nEmail: " + fromEmail + "\n\n\n" + strMessage;
+        });
+    }
+
+    private bool SendPasswordMessage()
+    {
+        return SendPlainMessage(delegate(MailMessage objEmail)
+        {
+            objEmail.To.Add(toemail);
+            objEmail.Subject = "Your password";
+            // The sender comes from the FromEmailAddress setting, which has no typed property in
+            // AppSettingsProvider. An empty value makes MailAddress throw, and the method returns
+            // false.
+            objEmail.From = new System.Net.Mail.MailAddress(AppSettingsProvider.ReadFromDbOrCache("FromEmailAddress"));
+            // Greets the user by name, lists the user name and password, and ends with the
+            // FromWebAddress setting.
+            objEmail.Body = "Dear " + username + ", " +
+                            "\n\nYour username: " + username +
+                            "\nYour password: " + password +
+                            "\n\n" + AppSettingsProvider.FromWebAddress;
+        });
+    }
+
+    // Configures the client from the SmtpUserName, SmtpPassword and SmtpHost settings on port 25,
+    // lets fillMessage set sender, recipient, subject and body, and sends the message as plain
+    // text. Any exception, whether thrown while configuring, filling or sending, gives false; the
+    // message and client are disposed either way.
+    private static bool SendPlainMessage(Action<MailMessage> fillMessage)
+    {
         SmtpClient client = new SmtpClient();
         MailMessage objEmail = new MailMessage();
         bool bReturn = false;
@@ -68,17 +109,8 @@
             client.Port = 25;
 
 
-            // fromEmail is both the sender and a line of the body. An empty or malformed value
-            // makes MailAddress throw, and the method returns false.
-            objEmail.From = new System.Net.Mail.MailAddress(fromEmail);
-            // The recipient is the ToEmailFromWebForm setting; if it is empty, To.Add throws and
-            // the method returns false.
-            objEmail.To.Add(AppSettingsProvider.ToEmailFromWebForm);
-            objEmail.Subject = title;
+            fillMessage(objEmail);
             objEmail.IsBodyHtml = false;
-            // The body is a line naming the sender, a line with the sender's address, three
-            // newlines, and then the message.
-            objEmail.Body = "From: " + fromName + "\nEmail: " + fromEmail + "\n\n\n" + strMessage;
             client.Send(objEmail);
 
             bReturn = true;
@@ -96,49 +128,4 @@
     }
 
 
-    private bool SendPasswordMessage()
-    {
-
-        SmtpClient client = new SmtpClient();
-        MailMessage objEmail = new MailMessage();
-        bool bReturn = false;
-
-        try
-        {
-            client.Credentials = new System.Net.NetworkCredential(AppSettingsProvider.ReadFromDbOrCache("SmtpUserName"),
-                                    AppSettingsProvider.ReadFromDbOrCache("SmtpPassword"));
-
-            client.Host = AppSettingsProvider.ReadFromDbOrCache("SmtpHost");
-            client.Port = 25;
-
-
-            objEmail.To.Add(toemail);
-            objEmail.Subject = "Your password";
-            // The sender comes from the FromEmailAddress setting, which has no typed property in
-            // AppSettingsProvider. An empty value makes MailAddress throw, and the method returns
-            // false.
-            objEmail.From = new System.Net.Mail.MailAddress(AppSettingsProvider.ReadFromDbOrCache("FromEmailAddress"));
-            objEmail.IsBodyHtml = false;
-            // Greets the user by name, lists the user name and password, and ends with the
-            // FromWebAddress setting.
-            objEmail.Body = "Dear " + username + ", " +
-                            "\n\nYour username: " + username +
-                            "\nYour password: " + password +
-                            "\n\n" + AppSettingsProvider.FromWebAddress;
-            client.Send(objEmail);
-
-            bReturn = true;
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            objEmail.Dispose();
-            client.Dispose();
-        }
-
-        return bReturn;
-    }
-
 }
